When a menu entry is extended to a monitor, its list of monitors gives no hint afterwards of which one was picked, so on a multi-monitor desk the user has to remember it. Each monitor entry should expose, in a way the menu can bind to and follow live, whether it was the last one chosen for that menu entry. Extending itself must work as before.

Today ScreenKey on the menu button is a plain auto-property. It holds the key of the screen that was asked for, and the dock operator passes it on to ShowScreen. Nothing else happens when it is written. The entries in MenuScreenDatas each have their own ScreenKey, but that is a bare field with no state beside it, so no entry knows that its key is the one the button now holds. The information exists, but on the wrong object for a menu item template.

I want a bindable flag on ScreenData, IsLastTarget, that raises a change notification, and I want the button to keep it right. The place for that is the ScreenKey setter. The command that picks a screen probably is the only writer, but putting the marking in the setter means that any writer keeps the flags and the key in step. Comparing keys in a view converter would be the other route, but it would need both objects in one binding, and neither ScreenKey announces its changes. I also considered the selection state that ScreenData probably inherits from ControlData. I prefer a separate flag, because selection may already mean something to the menu's styling, and being the last target is a different fact.

Take a button with two entries whose keys are DISPLAY1 and DISPLAY2. Under the present lines, setting ScreenKey to DISPLAY2 stores the string and both entries look exactly as they did. Under the new lines the same assignment stores the string, then sets IsLastTarget to false on the first entry and true on the second. Setting it to DISPLAY1 afterwards swaps the two. A key that matches no entry leaves every flag false, which is honest, since none of the listed screens was the target.

The MenuScreenDatas setter accepts anything, including null, and writing ScreenKey works in that state today. The new setter therefore returns early when there is no list, so that assignment still succeeds. A list assigned after the key was set is not marked until the next write; I accept that, because the flag describes a choice made from the entries that were there. The flag also says last chosen, not currently open: closing the extended window does not clear it, and the name and the comment should make that plain. The key is stored before the entries are marked, and the getter returns the same string as before, so what ShowScreen receives does not change.

A test should build a button, give it two ScreenData entries with different keys, and check that exactly the matching one is flagged after each of two successive assignments. It should also check that an unknown key clears both, that a null list does not throw, and that the entry raises a notification named IsLastTarget. The menu template still has to bind to the flag before users see a mark.

@@ -122,8 +122,29 @@
             set { _menuScreenDatas = value; }
         }
 
-        [XmlIgnore]
-        public string ScreenKey { get; set; }
+        private string _screenKey;
+
+        /// <summary>
+        /// 最近一次扩展的目标屏幕，设置时同步更新各屏幕数据的标记
+        /// </summary>
+        [XmlIgnore]
+        public string ScreenKey
+        {
+            get { return _screenKey; }
+            set
+            {
+                _screenKey = value;
+                // MenuScreenDatas can be set to null from outside; there is nothing to mark then.
+                if (_menuScreenDatas == null)
+                {
+                    return;
+                }
+                foreach (ScreenData data in _menuScreenDatas)
+                {
+                    data.IsLastTarget = data.ScreenKey == value;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -189,5 +210,20 @@
     public class ScreenData : ControlData
     {
         public string ScreenKey;
+
+        private bool _isLastTarget;
+
+        /// <summary>
+        /// 是否为最近一次选择的扩展屏幕（窗口关闭后仍保留）
+        /// </summary>
+        public bool IsLastTarget
+        {
+            get { return _isLastTarget; }
+            set
+            {
+                _isLastTarget = value;
+                this.NotifyChange("IsLastTarget");
+            }
+        }
     }
 }
